The macro only gives a usable result when ALFA is positive. With a negative ALFA, the web outline crosses itself and the TopFlange triangle lies at negative x. With ALFA at 0, the triangle has no area and the web outline runs up to Height and straight back along x = 0.

A negative ALFA should give the same cut slanted the other way, deepest at the opposite flange edge and equally deep at the web. ALFA 0 should give a plain square cut: the web outline closes at y = B and no TopFlange region is produced. Results for positive ALFA must stay as they are.

ALFA feeds two places in `Draw2D`. The web outline uses `TopFlangeWidth / 2.0 * tan(ALFA)` as the x of `ptDX5`, and `ptSX7` repeats that x at y = `Height`. The TopFlange triangle uses `TopFlangeWidth * tan(ALFA)` as the x of `ptDX6`, with y fixed at `TopFlangeWidth`. Both expressions take the sign of the tangent straight into the coordinate, so the sign of ALFA decides on which side of x = 0 the geometry lies. Nothing treats the sign as a direction of slant.

For a positive angle this works. With `TopFlangeWidth` 40 and ALFA 45, `ptDX5.X` is 20 and `ptDX6` is (40, 40). The triangle goes from (0, 0) to (40, 40) to (0, 40) and back. The cut is therefore deepest at the flange edge y = 40, has no depth at y = 0, and is 20 deep at half the flange width. That half-width depth is the x that the web outline uses.

With ALFA -45 the same lines give `ptDX5.X` = -20 and `ptDX6` = (-40, 40). Taking `B` 30 and `Height` 200, and assuming `C - R` is positive, the web outline runs from (C - R, 30) to (-20, 30), up to (-20, 200), across to (0, 200) and down to (0, 0). That last edge crosses the edge at y = 30, so the polygon intersects itself. The triangle lies wholly at x below 0, which is probably off the part, since the positive cut is measured from x = 0 to the right. A user who wants the opposite slant cannot get it from this macro.

With ALFA 0 the outlines degenerate instead. `ptDX5` becomes (0, 30), and both `ptSX7` and `ptSX8` become (0, 200). The web outline goes up to (0, 200), has one zero-length edge, and returns over its own path to (0, 0). The triangle's points are (0, 0), (0, 40) and (0, 40), so it encloses nothing, yet it is still added to `regions`. Whatever turns regions into cuts may well trace that spur and that empty triangle, which has to be checked, but neither belongs in the outline of a square cut.

The fix is to separate how deep the cut is from which edge is deep. I compute one `flangeCutDepth` from the absolute value of ALFA and let the sign choose only the y of the deep corner. The web needs just half of that depth, because a slant through the full flange width has the same depth at the middle whichever way it leans. So `ptDX5` and `ptSX7` are identical for 45 and -45, and only the triangle differs. Sharing one depth also means that the two planes can no longer disagree about the angle.

Moving the deep corner to y = 0 is enough to mirror the triangle, with `ptDX1` and `ptDX7` left where they are. For ALFA -45 the triangle becomes (0, 0), (40, 0), (0, 40), while for 45 it is still (0, 0), (40, 40), (0, 40). Both run counter-clockwise, so the drawing direction does not flip with the sign. I considered reflecting all three points about the flange centre line, but that would reverse the direction unless the drawing order were swapped as well, and it would touch points that need no change.

For ALFA 0 I want the region to be absent, not empty. The web outline then closes with a single edge from `ptDX5` to `ptDX3`, which for the values above is (0, 30) to (0, 0). The flange region is not constructed at all, because its constructor takes `profile` and may register something with it. For a non-zero angle I keep the construction where it is now, right after `profile`, so that `profile` is in the same state when it is passed in. The test is an exact comparison with 0, in the same way as the existing `R != 0` check.

Positive angles keep their results. The absolute value changes nothing for them, and halving the full depth gives the same number as multiplying the halved width, because dividing a double by 2 is exact at these magnitudes. `profile` is still added first and the flange region second. Angles near 90 in either direction still produce a very large depth, and limiting ALFA is a separate question.

The visible differences are therefore limited to zero and negative ALFA. Code that reads `regions` and always expects two entries would now find one for a square cut, so consumers of the list need a look for indexing by position. The header comment and the parameter table also have to change, since the header says that both regions are always added and the table gives no meaning for the sign.

A test should pin down three cases with `TopFlangeWidth` 40. ALFA 45 must give the present points and two regions. ALFA -45 must give the same web outline as 45 and a triangle with its deep corner at (40, 0). ALFA 0 must give one region whose outline never rises above `B`, provided that `BottomFlangeThickness` does not exceed `B`. The x values need a small tolerance, because the tangent of 45 degrees computed from `Math.PI` is not exactly 1.

@@ -1,9 +1,10 @@
 /*
- * Builds the G1F136A outlines. It makes a closed polygon on the FrontWeb plane and a closed
- * triangle on the TopFlange plane, both with a bottom-left origin. All corner points are computed
- * first, and each region's edges are then drawn in order back to the start point. Both regions are
- * added to the inherited regions list. ALFA and BETA are taken as degrees and converted to radians
- * before Math.Tan.
+ * Builds the G1F136A outlines. It makes a closed polygon on the FrontWeb plane and, unless ALFA is
+ * 0, a closed triangle on the TopFlange plane, both with a bottom-left origin. All corner points
+ * are computed first, and each region's edges are then drawn in order back to the start point. The
+ * regions are added to the inherited regions list, the FrontWeb one first. ALFA and BETA are taken
+ * as degrees and converted to radians before Math.Tan. The sign of ALFA selects the flange edge at
+ * which the slanted cut is deepest.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using System;
@@ -20,6 +21,9 @@
                 D R Bottom Flange Thickness BottomFlangeThickness
                 E C H Height
                 ALFA C Angle Top Flange ALFA
+                    > 0: cut deepest at y = TopFlangeWidth
+                    < 0: cut deepest at y = 0
+                    = 0: square cut, no TopFlange region
                 BETA C Angle Bottom Flange BETA
         */
 
@@ -28,7 +32,11 @@
             MacroRegion profile = new MacroRegion(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
             // Takes profile as its third constructor argument, so profile has to be created before
             // it.
-            MacroRegion mrBottomFlange = new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, profile);
+            // With ALFA = 0 the cut is square and there is no triangle, so no region is created.
+            bool hasFlangeCut = ALFA != 0;
+            MacroRegion mrBottomFlange = hasFlangeCut
+                ? new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, profile)
+                : null;
 
             Point2D ptDX3 = new Point2D(0, 0);
             Point2D ptSX3 = new Point2D(A, 0);
@@ -43,14 +51,20 @@
             Point2D ptSX6 = new Point2D(C, B - R);
             Point2D ptSX5 = new Point2D(C - R, B);
 
-            // The x value is half of TopFlangeWidth times tan(ALFA); TopFlangeWidth 40 and ALFA 45
-            // give 20, and ptSX7 keeps that x at y = Height.
-            Point2D ptDX5 = new Point2D(TopFlangeWidth / 2.0 * System.Math.Tan(ALFA * Math.PI / 180.0), B);
+            // Depth of the slanted cut at its deep flange edge. The sign of ALFA only selects that
+            // edge, so TopFlangeWidth 40 gives 40 for ALFA 45 and for ALFA -45.
+            double flangeCutDepth = TopFlangeWidth * System.Math.Tan(System.Math.Abs(ALFA) * Math.PI / 180.0);
+
+            // The x value is the depth at half of TopFlangeWidth, 20 in the example above, and
+            // ptSX7 keeps that x at y = Height.
+            Point2D ptDX5 = new Point2D(flangeCutDepth / 2.0, B);
             Point2D ptSX7 = new Point2D(ptDX5.X, Height);
             Point2D ptSX8 = new Point2D(0, ptSX7.Y);
 
             Point2D ptDX1 = new Point2D(0, 0);
-            Point2D ptDX6 = new Point2D(TopFlangeWidth * System.Math.Tan(ALFA * Math.PI / 180.0), TopFlangeWidth);
+            // Deep corner of the triangle: at y = TopFlangeWidth for a positive ALFA, at y = 0 for
+            // a negative one.
+            Point2D ptDX6 = new Point2D(flangeCutDepth, ALFA > 0 ? TopFlangeWidth : 0.0);
             Point2D ptDX7 = new Point2D(0, TopFlangeWidth);
 
 
@@ -72,18 +86,30 @@
             }
 
             profile.DrawLine(ptSX5, ptDX5, 0, 0, 0, 0);
-            profile.DrawLine(ptDX5, ptSX7, 0, 0, 0, 0);
-            profile.DrawLine(ptSX7, ptSX8, 0, 0, 0, 0);
-            profile.DrawLine(ptSX8, ptDX3, 0, 0, 0, 0);
-
-            // The triangle runs from (0, 0) to (TopFlangeWidth * tan(ALFA), TopFlangeWidth) to (0,
-            // TopFlangeWidth) and back.
-            mrBottomFlange.DrawLine(ptDX1, ptDX6, 0, 0, 0, 0);
-            mrBottomFlange.DrawLine(ptDX6, ptDX7, 0, 0, 0, 0);
-            mrBottomFlange.DrawLine(ptDX7, ptDX1, 0, 0, 0, 0);
+            if (hasFlangeCut)
+            {
+                profile.DrawLine(ptDX5, ptSX7, 0, 0, 0, 0);
+                profile.DrawLine(ptSX7, ptSX8, 0, 0, 0, 0);
+                profile.DrawLine(ptSX8, ptDX3, 0, 0, 0, 0);
+            }
+            else
+            {
+                // ptDX5 is (0, B) here, so the outline closes straight down to the start point.
+                profile.DrawLine(ptDX5, ptDX3, 0, 0, 0, 0);
+            }
 
             regions.Add(profile);
-            regions.Add(mrBottomFlange);
+
+            if (hasFlangeCut)
+            {
+                // The triangle runs from (0, 0) to the deep corner to (0, TopFlangeWidth) and back,
+                // counter-clockwise for both signs of ALFA.
+                mrBottomFlange.DrawLine(ptDX1, ptDX6, 0, 0, 0, 0);
+                mrBottomFlange.DrawLine(ptDX6, ptDX7, 0, 0, 0, 0);
+                mrBottomFlange.DrawLine(ptDX7, ptDX1, 0, 0, 0, 0);
+
+                regions.Add(mrBottomFlange);
+            }
         }
     }
 }
